Choosing a picture on the web shop's setting screen keeps that file locked on disk. It cannot be moved, renamed or overwritten while the picture is in use, and choosing another picture does not reliably free the first file. Choosing a file that is not really a picture raises an unhandled error. A chosen file should be free as soon as it is shown, and pictures no longer shown should be released. An unreadable file should give a message and leave the current picture alone. `changedImage1` may be null once the AddImages dialog has been handled.

The cause of the locked file is the single line in `buttonImage_Click` that assigns `System.Drawing.Image.FromFile(dialog.FileName)` to `pictureBox1.Image`. The comment above it already admits that `Image.FromFile` keeps the file open for as long as the image is in use. That is how the platform behaves: the file handle belongs to the image and is given back only when the image is disposed or finalized. Nothing in this handler disposes anything, so the release is left to the garbage collector.

Replacing the picture does not help either. Suppose the user picks `a.jpg` and then `b.png`. Today the second assignment makes `pictureBox1` point at the new image, but the first one is merely dropped. Both files are then held, and `a.jpg` stays locked until a finalizer happens to run. `buttonAddImages_Click` has the same gap: it puts the freshly drawn bitmap into `pictureBox1.Image` and forgets the previous image, which may still be the one that holds the file.

The second problem is in the same line. `OpenFileDialog` filters by extension only, so a text file named `notes.png` can be picked. `Image.FromFile` then throws an `OutOfMemoryException`, which is its documented answer to an invalid image format, and the handler has no `catch`. The exception leaves the click handler and goes to whatever the application does with unhandled errors, for a mistake that deserves a plain message.

I fix the lock at its source by reading all the bytes first and decoding them from a `MemoryStream`. `File.ReadAllBytes` closes the file before it returns, so the disk file is free before the picture even appears. `Image.FromStream` requires its stream to stay open for the life of the image, so I deliberately do not wrap that stream in a `using`. A `MemoryStream` holds only managed memory, so leaving it open locks nothing.

The obvious alternative is to keep `FromFile`, copy the result into a new `Bitmap` and dispose the original. That also frees the file, but the copy loses the resolution stored in the picture, the original format and all but one frame of an animated GIF, and the filter does allow `*.gif`. Decoding from memory keeps the same kind of image that `AddImages` receives today. The cost is that the file's bytes stay in memory while the picture is shown, which is acceptable for one picture at a time.

Releasing the old picture belongs in one place, because two handlers replace it. `ShowPicture` remembers the previous image, assigns the new one and only then disposes the previous one. The order matters: a `PictureBox` that still refers to a disposed image fails when it paints, and an animated image should be detached from the control before it goes away. With `a.jpg` followed by `b.png`, neither file is open after the second choice, and the image made from `a.jpg` is disposed at once.

For the unreadable file, I catch the exception around both the reading and the showing, and pass `ex.Message` to `MessageBox.Show`. The argument of `ShowPicture` is evaluated first, so a failure in `ReadPicture` happens before `pictureBox1` is touched. With `b.png` on screen and `notes.png` chosen, `FromStream` throws an `ArgumentException`, the user sees its message, and `b.png` stays. An empty file, or one that another program refuses to share, ends the same way.

`buttonAddImages_Click` needs more care about order. `AddImages` is given `pictureBox1.Image` itself, and it assigns its own `pictureBox3` to `changedImage1`, so the control that is handed back belongs to that dialog. The drawing therefore has to happen while the dialog object is still alive. A form shown with `ShowDialog` is not disposed when it closes, so I put it in a `using` block and call `DrawToBitmap` inside that block.

The replaced picture, on the other hand, should be disposed only after the dialog is gone, because the dialog's controls may still refer to it. That is why `bitmap` is declared before the block and `ShowPicture(bitmap)` runs after it. If `changedImage1` comes back as a control 500 wide and 400 high, the result is still a 500 by 400 bitmap, as it is now. If nothing is handed back, `bitmap` stays null and the current picture remains. I assume `AddImages` does not dispose the image it was given when it is itself disposed; that would be unusual, but it still has to be checked.

Once the dialog is disposed, `changedImage1` would refer to a dead control, so I set it back to null after the drawing. The field keeps its name, type and visibility, so the assignment in `AddImages` works as before. The only difference another reader could notice is that the field no longer keeps the control after this handler has finished, and the comment on the field should say so.

The last picture also needs an owner. A `PictureBox` does not dispose an image that was assigned to its `Image` property, so I override `Dispose` on the form and call `ShowPicture(null)` when `disposing` is true, before the base call. I prefer this to a `FormClosed` handler, because a form opened with `ShowDialog` can be shown again, and its picture should survive that. If the opener never disposes the form, the last image waits for the garbage collector, but by then it holds memory and no file.

A test should choose a picture and then delete or overwrite its file while the picture is still displayed, which fails today. It should choose a text file with a `.png` name and check that the earlier picture is unchanged, and open an animated GIF to confirm that it still plays. For `AddImages`, it should cover both a returned picture and a dialog closed without one, check that the size matches the control, and confirm that the dialog can be opened again on the result.

@@ -4,7 +4,8 @@
  * PublicVars.publicConString. The shop's connection string is rebuilt from the current text of the
  * four database boxes each time a tool opens, so edits are used before they are saved. The picture
  * buttons work on pictureBox1 and on the static changedImage1, which is read after the AddImages
- * dialog closes.
+ * dialog closes and then cleared. This form owns the picture in pictureBox1 and disposes it when
+ * it is replaced; the file it came from is not kept open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Public and static, so code outside this form can set it while the AddImages dialog is
-        /// open.
+        /// open. It is null again once the dialog has been handled, because the control goes away
+        /// with the dialog.
         /// </summary>
         public static PictureBox changedImage1;
 
@@ -42,6 +44,9 @@
         /// Holds one box per field at the same index, created in InitializeComponent.
         /// </summary>
         private readonly TextBox[] boxes = new TextBox[fields.Length];
+        /// <summary>
+        /// Its image is replaced only through ShowPicture, which disposes the one before.
+        /// </summary>
         private PictureBox pictureBox1;
         private FlowLayoutPanel flow1;
 
@@ -49,6 +54,18 @@
         {
             InitializeComponent();
             LoadInfo();
+        }
+
+        /// <summary>
+        /// A PictureBox does not dispose the image assigned to it, so the last one is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ShowPicture(null);
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -183,13 +200,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file before decoding it, so the file is closed when this returns.
+        /// </summary>
+        private static System.Drawing.Image ReadPicture(string fileName)
+        {
+            // An image needs its stream open for as long as it lives, so the stream is not
+            // disposed here. It holds only memory.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileName));
+            return System.Drawing.Image.FromStream(stream);
+        }
+
+        private void ShowPicture(System.Drawing.Image picture)
+        {
+            // The box must let go of the previous picture before that one is disposed.
+            System.Drawing.Image previous = pictureBox1.Image;
+            pictureBox1.Image = picture;
+            if (previous != null)
+                previous.Dispose();
+        }
+
         private void buttonImage_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // Image.FromFile keeps the file open for as long as the image is in use.
-                pictureBox1.Image = System.Drawing.Image.FromFile(dialog.FileName);
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    // A file that cannot be read throws before the current picture is touched.
+                    ShowPicture(ReadPicture(dialog.FileName));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
         }
 
@@ -204,15 +249,23 @@
                 return;
             // Cleared first, so a null after the dialog means nothing was handed back this time.
             changedImage1 = null;
-            AddImages addImages = new AddImages(pictureBox1.Image, ConStringWeb());
-            addImages.ShowDialog();
-            if (changedImage1 != null)
-            {
-                // The control is drawn at its own width and height, so the new picture is what
-                // changedImage1 displays, not its source image.
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(changedImage1.Width, changedImage1.Height);
-                changedImage1.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, changedImage1.Width, changedImage1.Height));
-                pictureBox1.Image = bitmap;
+            System.Drawing.Bitmap bitmap = null;
+            using (AddImages addImages = new AddImages(pictureBox1.Image, ConStringWeb()))
+            {
+                addImages.ShowDialog();
+                if (changedImage1 != null)
+                {
+                    // The control is drawn at its own width and height, so the new picture is what
+                    // changedImage1 displays, not its source image.
+                    bitmap = new System.Drawing.Bitmap(changedImage1.Width, changedImage1.Height);
+                    changedImage1.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, changedImage1.Width, changedImage1.Height));
+                }
+            }
+            changedImage1 = null;
+            // The dialog may use the old picture, so it is replaced only after the dialog is gone.
+            if (bitmap != null)
+            {
+                ShowPicture(bitmap);
             }
         }
     }
